The sublayer code can only work wholesale. Unregistering deletes every sublayer key the engine reports, and registering adds every key in the fixed set, even if some are already there. An installation that needs only one sublayer added, or one outdated sublayer dropped, must therefore tear everything down and rebuild it, disturbing sublayers that were already right.

Let a caller ask for only the outdated sublayers to be removed, and for only the absent ones to be registered. Both must run inside the caller's transaction. Existing calls must keep behaving exactly as they do now.

Today the two operations are blunt. UnregisterSubLayers reads the keys the engine reports into an array and deletes each one, without asking whether a key still belongs to the fixed set. RegisterPersistentSubLayers walks the array from GetAllSubLayers and registers each key, without asking whether the engine already has it. Each is reasonable for a clean install or a full removal, but neither helps when the engine is already mostly in the right state.

The need shows up when the fixed set changes between versions, or when one sublayer has gone missing. The only route is to delete everything and register everything again. That is heavier than it sounds, because the filtering platform refuses to delete a sublayer that filters still refer to, so a full teardown also means removing those filters first. Calling the registration alone over an existing set is no way out either: adding a key that already exists is an error in the platform, and the registration helper probably passes that on, which would put the whole transaction at risk.

Both answers are already within reach of this class. The engine's current keys come from GetRegisteredSubLayerKeys, and the wanted keys come from GetAllSubLayers. Outdated keys are those in the first and not in the second; absent keys are those in the second and not in the first. I therefore give each method an optional flag, staleOnly and missingOnly, both false by default. WfpEngineRegistration calls both methods with just the transaction, so those calls compile unchanged and take the wholesale path.

I considered a single method that does both halves at once. It would hide the order of work from the caller and repeat two loops that already exist. Separate flags leave each method with one job, and a caller can use either alone. The two halves also cannot get in each other's way: a stale key is by definition outside the fixed set, so deleting it never changes which keys are absent, and either order gives the same result within one transaction.

Take an engine that reports two keys, INBOUND_TRANSPORT_V4 and some key X that is not in the fixed set. Under the present lines, unregistering deletes both, and registering then adds all fourteen. With staleOnly set, INBOUND_TRANSPORT_V4 is found in the fixed set and skipped, so only X is deleted. With missingOnly set, INBOUND_TRANSPORT_V4 is found among the engine's keys and skipped, so thirteen keys are registered, still in array order. If the engine already holds all fourteen and nothing else, both flags together make no change at all.

In each method the comparison array is filled only when its flag is set and is otherwise empty, so nothing is ever skipped by default. In particular, default registration makes no additional query to the engine. Array.IndexOf over at most a handful of keys is ample here, Guid compares by value, and System is already imported, so a set type would bring nothing but another import.

One limit deserves stating in the documentation: missingOnly compares keys and nothing else. A sublayer that is present under the right key but was registered with different properties is left as it is, and the full unregister and register remains the way to refresh it. Also, the fixed list now decides what counts as outdated, so dropping a key from it has a consequence beyond no longer registering it. The comment on GetAllSubLayers should say so, and the header's description of wholesale behaviour needs to mention the narrower modes.

Tests should pin down the default calls first: every reported key deleted, and all fourteen registered even when the engine already reports some. Then, with staleOnly, a mix of known and unknown keys should lose only the unknown ones, and an empty engine should see no deletions. With missingOnly, an empty engine should get all fourteen, a partly filled one only the remainder, and a complete one none. Aborting the transaction after either narrower call should leave the engine as it was, since both still run through the handle of the given transaction.

@@ -1,6 +1,8 @@
 /*
  * Registers a fixed set of fourteen sublayer keys and unregisters whatever sublayer keys the
- * engine reports. It also maps a filtering layer key to the sublayer key that filters for that
+ * engine reports. On request, either step is narrowed to the difference between the two: only
+ * the keys the engine lacks are registered, or only the keys outside the fixed set are
+ * unregistered. It also maps a filtering layer key to the sublayer key that filters for that
  * layer use. Every call runs through the handle of the given EngineTransaction. Nothing is applied
  * until that transaction commits, and an abort drops every add or delete made here.
  */
@@ -18,32 +20,59 @@
 internal static class EngineSubLayers
 {
     /// <summary>
-    /// Deletes each key that GetRegisteredSubLayerKeys returns for this engine, not the fixed list
-    /// below. When that array is empty, nothing is deleted.
+    /// Deletes the keys that GetRegisteredSubLayerKeys returns for this engine. By default every
+    /// one of them goes, whether or not it is in the fixed list below. When that array is empty,
+    /// nothing is deleted.
     /// </summary>
-    internal static void UnregisterSubLayers(EngineTransaction transaction)
+    /// <param name="transaction">The transaction whose engine handle is used.</param>
+    /// <param name="staleOnly">
+    /// When true, keys that are in the fixed list are left in place, and only the others are
+    /// deleted.
+    /// </param>
+    internal static void UnregisterSubLayers(EngineTransaction transaction, bool staleOnly = false)
     {
         // The keys are read into an array before any deletion starts, so the loop walks a fixed
         // snapshot rather than a changing enumeration.
         Guid[] enumerateSubLayerKeys = WfpRegistration.GetRegisteredSubLayerKeys(transaction.EngineHandle);
+        Guid[] keptSubLayerKeys = staleOnly ? GetAllSubLayers() : Array.Empty<Guid>();
 
         // Delete sub layers
         foreach (var subLayerKey in enumerateSubLayerKeys)
         {
+            if (Array.IndexOf(keptSubLayerKeys, subLayerKey) >= 0)
+            {
+                continue;
+            }
+
             WfpRegistration.UnregisterSubLayer(transaction.EngineHandle, subLayerKey);
         }
     }
 
     /// <summary>
-    /// Registers every key from GetAllSubLayers in array order, one call per key, all within the
-    /// same transaction.
+    /// Registers the keys from GetAllSubLayers in array order, one call per key, all within the
+    /// same transaction. By default every key is registered.
     /// </summary>
-    internal static void RegisterPersistentSubLayers(EngineTransaction transaction)
+    /// <param name="transaction">The transaction whose engine handle is used.</param>
+    /// <param name="missingOnly">
+    /// When true, keys the engine already reports are skipped. Only the keys are compared, so a
+    /// sublayer that is present keeps the properties it was registered with.
+    /// </param>
+    internal static void RegisterPersistentSubLayers(EngineTransaction transaction, bool missingOnly = false)
     {
         var sublayerKeys = GetAllSubLayers();
 
+        // The engine is only queried when its present keys matter.
+        Guid[] presentSubLayerKeys = missingOnly
+            ? WfpRegistration.GetRegisteredSubLayerKeys(transaction.EngineHandle)
+            : Array.Empty<Guid>();
+
         foreach (var subLayerKey in sublayerKeys)
         {
+            if (Array.IndexOf(presentSubLayerKeys, subLayerKey) >= 0)
+            {
+                continue;
+            }
+
             WfpRegistration.RegisterPersistentSubLayer(transaction.EngineHandle, subLayerKey);
         }
     }
@@ -51,7 +80,8 @@
     /// <summary>
     /// Fourteen keys: a V4 and a V6 entry for each of seven layer families. These are exactly the
     /// keys GetSubLayerFromLayer can return. Keep the two in step, so that every sublayer the
-    /// mapping hands out is one this list registers.
+    /// mapping hands out is one this list registers. The list also decides what is stale: a key
+    /// dropped from it is deleted by UnregisterSubLayers even when staleOnly is set.
     /// </summary>
     private static Guid[] GetAllSubLayers()
     {
